GetAllMeasureIds can return true with an incomplete list. If a measure is deleted while ids are being collected, a remaining one is silently missed, and a change of the system clock can cut the list short or throw it all away. True should mean that no measure still stored was passed over, apart from rows whose id cannot be read, which stay skipped. A full batch without any readable id should give false. A null id cell, or an answer without rows when looking up the highest id, should no longer throw.

GetAllMeasureIds pages through the Measures table with an offset. Every query asks for ids in ascending order and ends in a LIMIT whose first number is the count of rows received so far and whose second is 100. That is only correct if the rows in front of the offset stay put between two queries. The link is used one query at a time, so there is a real gap between batches in which a measure can disappear.

Take a table with ids 1 to 250. The first query ends in "LIMIT 0,100" and returns 1 to 100. Suppose measure 50 is then deleted. The second query ends in "LIMIT 100,100", but the first hundred remaining rows are now 1 to 49 and 51 to 101, so the batch begins at 102. Id 101 is never returned. The third batch begins at 202 and holds 49 rows, the loop ends, and the method returns true with 101 missing.

The cause is that a position in a changing table is a poor bookmark, while an id is a stable one. I therefore want each query to continue after the last id already in the list. With the same table and the same deletion, the second query asks for ids above 100 and gets 101 to 200, the third asks for ids above 200 and gets 201 to 250. That batch has 50 rows, which is short, so the loop stops and nothing still stored has been passed over.

Id 50 remains in that list although the measure is gone. I accept this, because no sequence of separate queries can promise a snapshot, and a caller holding a list of ids has to cope with a later deletion anyway. What I can promise is the other direction: a measure that exists throughout the collection is not lost because some other one vanished. That is the failure a caller cannot detect today.

An alternative is to keep the offset and verify it, for example by overlapping batches by one row and starting again when the overlap does not match. That needs restart logic and a bound on restarts, and it reads rows twice. Another is to fetch everything in one query, but the present comments make batching a deliberate choice, and one large answer probably sits badly with the timeout given to each query. Filtering on the id keeps the batch size and the ordering as they are.

The filter relies on ids being unique and comparable as numbers. The device stub creates the table with id as an INTEGER PRIMARY KEY AUTOINCREMENT, which gives exactly that, and real devices probably use the same definition. Measures added during the collection receive higher ids, so they turn up in a later batch if one is still to come. The first query has no last id to refer to, so it carries no filter at all; that is simpler than inventing a starting value.

The second problem is the clock. The loop continues only while the elapsed time computed from DateTime.Now is above zero, and a negative value afterwards clears the list and returns false. DateTime.Now is local time, so the hour put back at the end of daylight saving is enough: a collection that straddles it sees an elapsed time of nearly minus one hour, and every id received correctly is discarded.

The zero case is worse, because it does not look like a failure. If the elapsed time comes out as exactly zero after a full batch, the loop stops, the check for a negative value does not apply, and the method returns true with 100 ids out of 250. It takes a narrow coincidence, but the result is a truncated list reported as complete. The elapsed time serves no other purpose here: it is never compared with timeout_msec, which is handed to each query.

I considered a monotonic timer instead of DateTime.Now, but there is nothing left for it to measure. Once the clock has no say, the loop depends only on what the queries return: it goes on while the last one succeeded and brought a full batch. I do not want to slip in an overall time limit, since timeout_msec applies per query today and a long table could then start failing for existing callers.

Changing the bookmark creates one new hazard. Rows whose id does not parse are skipped, and today they still move the offset. With an id as the bookmark, a full batch of 100 rows in which none can be read leaves the list unchanged, so the next query would be identical and the loop might never end. I compare the list size before and after each batch and return false when a full batch adds nothing. That differs from today, when such a batch is stepped over, but reporting success there would be hard to defend.

A partly readable batch needs no special treatment. If 1 to 99 parse and the hundredth row does not, the next query asks for ids above 99 and receives the unreadable row again at the front, followed by the rows after it. It is skipped once more and the collection moves on. A short final batch with an unreadable row still ends in true, as it does now. A failed query still returns false and leaves the ids gathered so far in the list.

The cell itself is also read too trustingly. The loop casts it with (string), which throws InvalidCastException for a DBNull cell before TryParse can reject it. The read of the highest id already uses Convert.ToString, which turns DBNull into an empty text that simply fails to parse. I want both to share that tolerant read, so that a null id in the collection is skipped like any other unreadable one. Ordinary text such as "42" still yields 42 in both places.

The read of the highest id has its own gap: it takes Rows[0] as soon as the query reports success. A max over an empty table normally gives one row with a null cell, and that already leads to false. An answer with no rows at all, however, makes the index throw. Requiring at least one row sends that case down the same path as an unreadable value. I leave aside a missing table object on a successful answer; whether the query operation can ever produce one still has to be checked.

Tests should pin the deletion between the first and second batch of 250 ids and expect 101 in the list. They should also cover an empty table, which gives true and no ids, and exactly 200 rows, where a third, empty batch ends the loop with true. A full batch of unreadable ids must return false after one query, a null cell among good ones must be skipped, and a highest id answer without rows must give false. The signatures stay unchanged, so calling code needs no adjustment.

@@ -112,12 +112,13 @@
 				typeof(long));
 
 			QueryOpEventArgs args = query.RunBlocking();
-			if (args.is_success)
-			{
-				// The first cell is read as a string; anything that does not parse as a long, such
-				// as a max over an empty table, yields false.
+			// A successful query can still come back without any row to read.
+			if (args.is_success && args.data.Rows.Count > 0)
+			{
+				// Anything that does not read as an id, such as a max over an empty table, yields
+				// false.
 				long parsed_id;
-				if (long.TryParse(Convert.ToString(args.data.Rows[0][0]), out parsed_id))
+				if (TryReadId(args.data.Rows[0][0], out parsed_id))
 				{
 					id = parsed_id;
 					success = true;
@@ -128,8 +129,10 @@
 		}
 
 		/// <summary>
-		/// Collects ids in ascending order, 100 per query. Rows that do not parse are skipped but
-		/// still advance the offset.
+		/// Collects ids in ascending order, 100 per query. Each query continues after the last id
+		/// collected, so a measure deleted in the meantime does not hide another one.
+		/// Rows that do not parse are skipped. Returns false when a query fails or when a full
+		/// batch holds no readable id; the ids gathered so far are then left in the list.
 		/// </summary>
 		public bool GetAllMeasureIds(out List<long> measure_ids, int timeout_msec=30000)
 		{
@@ -137,21 +140,18 @@
 			int current_batch_nb_ids;
 			long current_id;
 
-			int nb_ids_already_collected = 0;
+			int nb_ids_before_batch;
 			QueryOpEventArgs page_result;
-			DateTime operation_start = DateTime.Now;
-			double elapsed_msec;
 
 			measure_ids = new List<long>();
 
-			// Batch queries of 100 ids, and use LIMIT cmd to collect all ids.
+			// Batch the queries, each one picking up right after the last id already in the list.
 			do
 			{
 				success = false;
 				current_batch_nb_ids = 0;
-				// With 200 ids already collected, the query ends with "LIMIT 200,100".
-				QueryOp query = new QueryOp("SELECT id FROM Measures ORDER BY id ASC"
-					+ " LIMIT " + nb_ids_already_collected + "," + 100,
+				nb_ids_before_batch = measure_ids.Count;
+				QueryOp query = new QueryOp(BuildIdBatchQuery(measure_ids),
 					timeout_msec,
 					_comms);
 
@@ -160,36 +160,59 @@
 				{
 					success = true;
 
-					// Update nb of ids collected
-					nb_ids_already_collected += page_result.data.Rows.Count;
 					current_batch_nb_ids = page_result.data.Rows.Count;
 
 					// Add current batch of ids to list
 					for (int i = 0; i < current_batch_nb_ids; i++)
 					{
-						if (long.TryParse((string)page_result.data.Rows[i][0], out current_id))
+						if (TryReadId(page_result.data.Rows[i][0], out current_id))
 						{
 							measure_ids.Add(current_id);
 						}
 					}
 				}
-				elapsed_msec = (DateTime.Now - operation_start).TotalMilliseconds;
-			}	// ... while batch is 100, there might be more ids to collect, move to next batch
-			// A batch shorter than 100 means the table is exhausted. A failed query also stops the
-			// loop, leaving the ids gathered so far in the list.
-			while (success && current_batch_nb_ids == 100 &&
-				elapsed_msec > 0);
-
-			// A negative elapsed time means the system clock went backwards; the partial list is
-			// then discarded.
-			if (elapsed_msec < 0)
-			{
-				measure_ids.Clear();
-				success = false;	// reject op, we lost all ids collected !
-			}
+
+				// A full batch without a single readable id gives no point to continue from: the
+				// next query would be the same one again.
+				if (current_batch_nb_ids == IDS_PER_BATCH &&
+					measure_ids.Count == nb_ids_before_batch)
+				{
+					success = false;
+				}
+			}	// ... while batch is full, there might be more ids to collect, move to next batch
+			// A shorter batch means the table is exhausted. A failed query also stops the loop,
+			// leaving the ids gathered so far in the list.
+			while (success && current_batch_nb_ids == IDS_PER_BATCH);
 
 			return success;
 		}	// End of GetAllMeasureIds
+
+		/// <summary>
+		/// Builds the query for the batch of ids that follows those already collected, which must
+		/// be in ascending order.
+		/// </summary>
+		private static string BuildIdBatchQuery(List<long> collected_ids)
+		{
+			string query_text = "SELECT id FROM Measures";
+
+			// The first batch has no id to continue from. When the last id collected is 200, the
+			// next batch is restricted with "WHERE id > 200".
+			if (collected_ids.Count > 0)
+			{
+				query_text += " WHERE id > " + collected_ids[collected_ids.Count - 1];
+			}
+
+			return query_text + " ORDER BY id ASC LIMIT " + IDS_PER_BATCH;
+		}
+
+		/// <summary>
+		/// Reads an id from a result cell. A null cell, or one that does not parse as a long,
+		/// yields false.
+		/// </summary>
+		private static bool TryReadId(object cell, out long id)
+		{
+			return long.TryParse(Convert.ToString(cell), out id);
+		}
 
 
 
@@ -236,6 +259,9 @@
 
 
 
+		// Number of ids asked for by each query of GetAllMeasureIds.
+		private const int IDS_PER_BATCH = 100;
+
 		// Attributes
 		protected Communications _comms;
 		protected Database _db;
